Choosing a datastore for a new disk means reading several values together: its space figures, whether it can be reached and is in maintenance, its file and disk size limits, and its support flags. Today each of these paths has to be requested by name, one accessor at a time, so every caller keeps its own list and can easily leave one out. Make each of the four groups available as a ready set of typed paths, and make the whole placement set available from any datastore descriptor in a fixed order. Existing accessors must keep working unchanged.

The descriptors here hand out one path per accessor. Uncommitted, for instance, returns a single PropertyPath made of the parent's _Path, then _Resolver, then "uncommitted", with a nullable Int64 as its value type. That is right for a caller who wants one value, but nothing says which values belong together, and a caller who has to decide whether a disk fits on a datastore always needs several at once.

The cost falls on whoever writes the placement check. They name each leaf by hand across the summary, info and capability descriptors, and a forgotten one produces no compile error; the value is simply never requested. The optional leaves are the likeliest to be missed, since a check can look complete without uncommitted space or sparse disk support. The knowledge of what forms a group belongs beside the leaves.

I see four natural groups. The summary holds space figures, namely Capacity, FreeSpace and Uncommitted. It also holds the access state, namely Accessible, MultipleHostAccess and MaintenanceMode. The info type holds the size limits, MaxFileSize, MaxVirtualDiskCapacity and MaxMemoryFileSize. The capability type is made of support flags, seven in all. Each group becomes one accessor on the type that owns its leaves: SpacePaths, AccessPaths, SizeLimitPaths and FlagPaths.

On top of these, the datastore descriptor gets PlacementPaths, which joins the four. The order is space, access, limits, flags, and within each group it is the order written in the array. A fixed order matters because a caller may want to match results back to paths by position. With three, three, three and seven entries the joined set holds sixteen paths.

The simplest alternative is to ask for whole nested objects, so that a caller requests the summary, info and capability and takes whatever arrives. That needs nothing new, but it drags in values a placement check does not use, and it loses the value type recorded on each leaf. Keeping to leaves preserves a distinction such as typeof(System.Int64?) on "uncommitted" against typeof(System.Int64) on "maxMemoryFileSize".

Another option is to find the leaves by reflection over the public properties. I reject it because it cannot tell a space figure from a name or a link to another descriptor, and because the order would then depend on something other than this code. A written list is longer, but it says exactly what is in the set, and adding a leaf to it is a deliberate act.

Static arrays do not suit this either. The paths depend on where the descriptor sits in a chain, so they have to be instance members that read the existing accessors. Building them through Capacity, FreeSpace and the rest, and not by repeating the segment strings, means that each segment name and value type still stands in one place. If a leaf's type changes later, the group follows without being touched.

Take a Summary descriptor whose _Path is "summary". Under the present lines Uncommitted gives "summary", then _Resolver, then "uncommitted", typed as a nullable Int64, and the caller must ask for the two other space figures separately. Under the new lines SpacePaths gives an array of three whose last entry is that same path with that same type, because it comes from the same accessor.

For a second case, take an Info descriptor whose _Path is "info". MaxMemoryFileSize gives "info", then _Resolver, then "maxMemoryFileSize", typed as Int64, and it goes on doing so. SizeLimitPaths gives three entries and that path is the last of them. Read from a descriptor with an empty _Path, the same accessor gives paths that begin with _Resolver, exactly as the single accessors do there.

The prefix matters for lists too. Datacenter, ComputeResource and VirtualApp each hand out a DatastoreArray under a "datastore" segment, so a placement check will often start from one element of such a list and not from the root. PlacementPaths goes through Summary_, Info_ and Capability_ on the current descriptor, so whatever prefix that descriptor carries should be carried into all sixteen paths, and several datastores can each yield their own set.

I return a plain array and build a new one on every read. A caller can then sort it or overwrite entries without affecting anyone else, which fits the way the accessors already create a new object each time. The joined set is gathered in a List and turned into an array at the end, so the file needs the System.Collections.Generic import. The amount of work is small, and I see no reason to hold on to the result.

One naming detail shapes the code. Each of these classes has a static member called PropertyPath, so the element type has to be written as VirtualInfrastructure.PropertyPath, as the leaf accessors already write it. The five new names all end in Paths, which sets them apart from accessors that return a single descriptor. I still have to check that no base type declares one of these names, although that seems unlikely.

Nullable leaves stay in the groups. Uncommitted and SeSparseSupported are both declared nullable, so a caller may get no value for them, and reading a missing value as zero or false would be a decision about placement that does not belong in a path builder. The comment on the space group says so about Uncommitted. The set says what to ask for and leaves the judgement to the check. The existing accessors keep their bodies, so code that names leaves one by one gets what it gets today.

A test should pin the length and order of each group, then check that PlacementPaths equals the four groups laid end to end, sixteen entries in all. It should compare path and value type with the single accessors, paying attention to the nullable entries. It should also start from a descriptor with a non-empty path and confirm that every entry begins with it, and read an accessor twice, altering the first array to show that the second is unaffected.

@@ -6,9 +6,12 @@
  * returns a new descriptor whose path is the parent's _Path, then _Resolver, then one server-side
  * name, so any descriptor can be reused as the start of several chains. Leaf accessors also record
  * the value type expected at the path, including whether it is nullable. DatastoreArray and
- * HostMountArray add element key segments through QK.
+ * HostMountArray add element key segments through QK. Accessors whose names end in Paths return
+ * several leaf paths at once, in a fixed order; PlacementPaths joins those groups into the set
+ * that is read before a disk is placed on a datastore.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace VmomiSupport.MetaTypes.Vmomi
@@ -259,6 +262,27 @@
         }
 
         /**
+          * The leaf paths to read before a disk is placed on {this}:
+          *  {SpacePaths} and {AccessPaths} of {Summary}, {SizeLimitPaths} of {Info} and
+          *  {FlagPaths} of {Capability}, in that order
+          */
+        public VirtualInfrastructure.PropertyPath[] PlacementPaths
+        {
+            get
+            {
+                // Each group is read through this descriptor, so its path stays the prefix of
+                // every entry. The array is new on every read.
+                Summary summary = Summary_;
+                List<VirtualInfrastructure.PropertyPath> paths = new List<VirtualInfrastructure.PropertyPath>();
+                paths.AddRange(summary.SpacePaths);
+                paths.AddRange(summary.AccessPaths);
+                paths.AddRange(Info_.SizeLimitPaths);
+                paths.AddRange(Capability_.FlagPaths);
+                return paths.ToArray();
+            }
+        }
+
+        /**
           * Data encapsulation class Datastore.Summary.
           */
         public class Summary : VmomiSupport.MetaTypes.Vmomi.DynamicData
@@ -366,6 +390,23 @@
             }
 
             /**
+              * The space figures of {this}: {Capacity}, {FreeSpace}, {Uncommitted}
+              */
+            public VirtualInfrastructure.PropertyPath[] SpacePaths
+            {
+                get
+                {
+                    // Uncommitted is part of the group although its value may be null.
+                    return new VirtualInfrastructure.PropertyPath[]
+                    {
+                        Capacity,
+                        FreeSpace,
+                        Uncommitted
+                    };
+                }
+            }
+
+            /**
               * {this} . {Accessible} == accessible
               */
             public VirtualInfrastructure.PropertyPath Accessible
@@ -411,6 +452,22 @@
                 {
                     // The maintenance mode is described as a string leaf, not as an enum type.
                     return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "maintenanceMode", typeof(string));
+                }
+            }
+
+            /**
+              * The access state of {this}: {Accessible}, {MultipleHostAccess}, {MaintenanceMode}
+              */
+            public VirtualInfrastructure.PropertyPath[] AccessPaths
+            {
+                get
+                {
+                    return new VirtualInfrastructure.PropertyPath[]
+                    {
+                        Accessible,
+                        MultipleHostAccess,
+                        MaintenanceMode
+                    };
                 }
             }
 
@@ -522,6 +579,23 @@
             }
 
             /**
+              * The size limits of {this}: {MaxFileSize}, {MaxVirtualDiskCapacity},
+              *  {MaxMemoryFileSize}
+              */
+            public VirtualInfrastructure.PropertyPath[] SizeLimitPaths
+            {
+                get
+                {
+                    return new VirtualInfrastructure.PropertyPath[]
+                    {
+                        MaxFileSize,
+                        MaxVirtualDiskCapacity,
+                        MaxMemoryFileSize
+                    };
+                }
+            }
+
+            /**
               * {this} . {Timestamp} == timestamp
               */
             public VirtualInfrastructure.PropertyPath Timestamp
@@ -662,6 +736,27 @@
                 {
                     // Nullable Boolean, as with TopLevelDirectoryCreateSupported.
                     return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "seSparseSupported", typeof(System.Boolean?));
+                }
+            }
+
+            /**
+              * All support flags of {this}, in the order of the accessors above
+              */
+            public VirtualInfrastructure.PropertyPath[] FlagPaths
+            {
+                get
+                {
+                    // A flag added to this class belongs in this list as well.
+                    return new VirtualInfrastructure.PropertyPath[]
+                    {
+                        DirectoryHierarchySupported,
+                        RawDiskMappingsSupported,
+                        PerFileThinProvisioningSupported,
+                        StorageIORMSupported,
+                        NativeSnapshotSupported,
+                        TopLevelDirectoryCreateSupported,
+                        SeSparseSupported
+                    };
                 }
             }
 
